The two converters that take the drawing menu type, one choosing the close-button size and one choosing the drag-handle width, each carry their own copy of the same cast and failure handling. Each also writes its default value twice: once for ordinary menu types and once for a failed cast. The two copies can drift apart, so that a bad binding value no longer gives the default layout. Keep the shared handling in one place and state each default once. Every bound value must give the same size or width as today, and the existing converter names must stay usable.

The close-button size converter and the drag-handle width converter have the same shape. Each overrides OnConvert, opens a try block, casts the bound value to DrawingMenuType, picks one of two results with an if and an else, and ends with a catch of Exception that returns a default. The only parts that really differ are which menu types earn the special result and what the two results are. Everything else is repeated scaffolding, and it hides the one line in each class that matters.

The more awkward repetition is inside each class. The size converter returns MenuButtonSizeType.Small from its else branch and again from its catch. The width converter builds a 30-pixel GridLength in both of those places. The comment in the width converter presents this as one rule, that any other type and any failed cast give 30 pixels, but the code states it twice. Someone who adjusts the width for ordinary menus can easily leave the failure path at the old number, and nothing in ordinary use would show it.

I want one base class for converters driven by the menu type, placed just ahead of the first of them. It owns OnConvert, the cast and the catch. A derived class supplies two things: its default layout value, and a method that selects a layout for a menu type that has already been cast. I make the base generic in the layout type, so the selection method returns a MenuButtonSizeType or a GridLength rather than a bare object, and the compiler rejects a result of the wrong kind.

The header comment also describes the visibility converter, and it is tempting to pull that under the same base. I leave it alone. It works from a menu position rather than a menu type, so sharing would need a second type parameter, and probably a way to hand the binding parameter through to the selection. That widens the base for the sake of one class and makes the two simple converters carry an argument they never use. Two classes that truly match are enough reason for this base, and I see no need to stretch it.

An alternative is to drop exceptions and test the value with the is operator. It reads better, but it is not quite the same check. DrawingMenuType is probably an enum, and the runtime lets a boxed integer of the matching underlying type be unboxed into an enum, whereas an is test on that boxed integer answers false. A binding that delivers a raw number would then silently move to the default. I keep the explicit cast inside a try block, so whatever succeeds or fails today does so afterwards.

Another possibility is to pass the special value and the default into a base constructor together with the types that count as simple. That would shrink each class further, but the two converters disagree about SimpleS, so the set of types has to be an argument as well, and the rule becomes a list of values in a constructor call. A short override with a plain comparison is easier to read, and it gives the existing comment about that difference a natural place to stand.

SimpleS is the input most worth following through. In the size converter today the comparison with DrawingMenuType.Simple is false, so the else branch returns MenuButtonSizeType.Small. In the width converter the second half of the condition is true, so the result is a GridLength of 50 pixels. Under the new code the size converter's conditional expression falls to DefaultLayout, which is Small, while the width converter's isSimple is true and gives 50 pixels again. The asymmetry looks odd, but the comment records it deliberately, so I preserve it rather than tidy it.

A null binding value takes the other route. Today the cast throws in either converter, and the catch returns Small in one and 30 pixels in the other. Afterwards the cast sits in the shared OnConvert, as the argument to the selection method, so it throws before the selection runs, and the shared catch returns that converter's DefaultLayout: again Small and 30 pixels. A bound string behaves the same way, since it cannot be unboxed to the menu type either.

The call to the selection method has to be inside the try block as well, not only the cast. At present the comparison is covered by the catch along with the cast, and the header comment says that a failure in either one yields the default. Keeping both in the guarded region keeps that statement true, and it also means that a later converter with a more involved selection gets the same protection without having to remember it.

What the binding receives is still an object, because OnConvert keeps its return type. The generic result is boxed on the way out, so the target gets a boxed MenuButtonSizeType or GridLength just as it does now, with no wrapper around it. The target type, the parameter and the culture are not consulted by either converter at the moment, so the selection method does not take them. That keeps its signature down to the one input the rule depends on.

The class names stay as they are, since they are probably referred to from XAML, and both classes still derive from ValueConverterBase through the new base. I also leave the ValueConversion attributes untouched. Their arguments list the layout type first and the menu type second, which looks like the reverse of source and target, but that is a question about metadata and not about the repeated handling, so it deserves its own decision.

The comments need a little care. The header says that each converter casts inside a try block, which would suggest a separate block in every class, so I reword it to say that the two menu type converters share one. The remark about Simple giving Medium moves with the comparison it explains, and so does the one about the 50-pixel handle. On the base, the default's own comment should say that it serves both purposes, because that double role is the point of having it.

A test should pin both converters for Simple, SimpleS, one other menu type if the enum has one, null, and a value of an unrelated type such as a string. The expected sizes are Medium for Simple and Small for all the rest. The expected widths are 50 pixels for the first two and 30 for the rest. The test should check the runtime type of the result as well as its value, since the generic step is the only place where that could go astray.

@@ -1,8 +1,9 @@
 /*
  * These value converters turn drawing menu settings into layout values for the main menu:
- * close-button visibility, close-button size and drag-handle width. Each one casts the bound value
- * inside a try block. If the cast or comparison fails, it returns its default (Collapsed, Small or
- * 30 pixels), so a bad binding value produces the default layout instead of an error.
+ * close-button visibility, close-button size and drag-handle width. The bound value is cast inside
+ * a try block, which the two menu type converters share through their base class. If the cast or
+ * comparison fails, the converter returns its default (Collapsed, Small or 30 pixels), so a bad
+ * binding value produces the default layout instead of an error.
  */
 using System;
 using System.Globalization;
@@ -64,6 +65,32 @@
 
 
     /// <summary>
+    /// Base of the converters that select a layout value from the drawing menu type.
+    /// </summary>
+    internal abstract class MenuTypeValueConverterBase<TLayout> : ValueConverterBase
+    {
+        /// <summary>
+        /// Used for every menu type without a layout of its own, and when the conversion fails.
+        /// </summary>
+        protected abstract TLayout DefaultLayout { get; }
+
+        protected abstract TLayout SelectLayout( DrawingMenuType menuType );
+
+        protected override object OnConvert( object value, Type targetType, object parameter, CultureInfo culture )
+        {
+            try
+            {
+                return SelectLayout( (DrawingMenuType)value );
+            }
+            catch ( Exception )
+            {
+                return DefaultLayout;
+            }
+        }
+    }
+
+
+    /// <summary>
     /// メニューの種類からメニューパネルを閉じるボタンのサイズ種別を選択します。
     /// </summary>
     /// <remarks>
@@ -72,29 +99,15 @@
     /// targetType:　閉じるボタンのサイズ種別
     /// </remarks>
     [ValueConversion( typeof( MenuButtonSizeType ), typeof( DrawingMenuType ) )]
-    internal class MenuCloseButtonSizeTypeValueConverter : ValueConverterBase
+    internal class MenuCloseButtonSizeTypeValueConverter : MenuTypeValueConverterBase<MenuButtonSizeType>
     {
-        protected override object OnConvert( 
-            object value, Type targetType, object parameter, CultureInfo culture )
+        protected override MenuButtonSizeType DefaultLayout { get { return MenuButtonSizeType.Small; } }
+
+        protected override MenuButtonSizeType SelectLayout( DrawingMenuType menuType )
         {
-            try 
-            {
-                var panelType = (DrawingMenuType)value;
-                // Only Simple gives Medium. SimpleS and every other type give Small, although the
-                // drag-area converter below treats SimpleS like Simple.
-                if( panelType == DrawingMenuType.Simple )
-                {
-                    return MenuButtonSizeType.Medium;
-                }
-                else
-                {
-                    return MenuButtonSizeType.Small;
-                }
-            }
-            catch ( Exception )
-            {
-                return MenuButtonSizeType.Small;
-            }
+            // Only Simple gives Medium. SimpleS and every other type give Small, although the
+            // drag-area converter below treats SimpleS like Simple.
+            return ( menuType == DrawingMenuType.Simple ) ? MenuButtonSizeType.Medium : DefaultLayout;
         }
     }
 
@@ -105,30 +118,16 @@
     /// その他･･････30px
     /// </summary>
     [ValueConversion( typeof( GridLength ), typeof( DrawingMenuType ) )]
-    internal class MainMenuDragAreaSizeValueConverter : ValueConverterBase
+    internal class MainMenuDragAreaSizeValueConverter : MenuTypeValueConverterBase<GridLength>
     {
-        protected override object OnConvert( 
-            object value, Type targetType, object parameter, CultureInfo culture )
+        protected override GridLength DefaultLayout { get { return new GridLength( 30, GridUnitType.Pixel ); } }
+
+        protected override GridLength SelectLayout( DrawingMenuType menuType )
         {
-            try 
-            {
-                var panelType = (DrawingMenuType)value;
-                // Simple and SimpleS give a 50-pixel handle. Any other type, and any failed cast,
-                // gives 30 pixels.
-                if ( panelType == DrawingMenuType.Simple
-                  || panelType == DrawingMenuType.SimpleS   )
-                {
-                    return new GridLength( 50, GridUnitType.Pixel );  // シンプルメニューの場合
-                } 
-                else
-                {
-                    return new GridLength( 30, GridUnitType.Pixel );  //詳細設定の場合
-                }
-            }
-            catch ( Exception )
-            {
-                return new GridLength( 30, GridUnitType.Pixel );
-            }
+            // Simple and SimpleS give a 50-pixel handle. Any other type, and any failed cast,
+            // gives 30 pixels.
+            var isSimple = menuType == DrawingMenuType.Simple || menuType == DrawingMenuType.SimpleS;
+            return isSimple ? new GridLength( 50, GridUnitType.Pixel ) : DefaultLayout;
         }
     }
 }
